On the device map that has its own Ctrl chord table, the chords and the key labels do not match up. Ctrl with Enter, Page Up, Page Down, backslash, right bracket or At has no entry, although the terminal has codes for these chords and they are already labelled. In the other direction, chords that do work, such as Ctrl+F5, Ctrl+3 and Ctrl+Left Arrow, give codes with no label. Make the missing chords work, and make sure every code a Ctrl chord gives has a readable label. Existing chords and existing label texts must stay as they are.

Two tables meet here: one turns an Android key held with Ctrl into a WinKeyDef code, the other turns a WinKeyDef code into a label. They ought to describe the same set of Ctrl chords, and they don't. The comment on the chord table gives its coverage exactly: F1 to F10, the letters, the digits, the four D-pad directions and Del. Nothing else with Ctrl gets an entry.

The first half of the mismatch is codes that have a label but no chord. The end of the label table shows it plainly: KB_CTRL_CLOSEBRACKET_KEY is labelled "^]" and CTRL_AT_KEY is labelled "^@", yet neither right bracket nor At is among the keys the chord table covers. Enter, Page Up, Page Down and backslash are in the same position. These are ordinary terminal controls, so a user of this device map loses something real.

The second half is chords with no label. The comment says Ctrl+F1 to Ctrl+F4 land on the codes labelled F21 to F24, and the numbering stops there. Ctrl+F5 to Ctrl+F10, the digits and the arrows are all in the chord table, but their codes have no name, so anything that shows a label for a pressed chord has nothing to show for them.

I want to close both halves together, because each is the same defect seen from the other side. Adding only the chords would leave twenty working chords unnamed, and adding only the labels would leave named codes that this map can't produce. Once both are done there is a simple rule to hold to: any code the Ctrl table gives can be looked up in keyMap.

For the chords, six more entries beside Del are enough. Each Android key is a single Keycode member, and each target is a WinKeyDef constant that the label table already uses, so no new terminal code is invented. The Keycode values for Enter, Page Up, Page Down, backslash, right bracket and At are all distinct from the keys already listed, so the initializer doesn't meet a repeated key.

Take Ctrl+right bracket as an example. Today Keycode.RightBracket finds no entry in this table, so the class gives no Ctrl translation for it. With the new entry the lookup gives KB_CTRL_CLOSEBRACKET_KEY, which keyMap already names "^]". Ctrl+At goes the same way, to CTRL_AT_KEY and "^@".

Two labelled codes stay out of reach on purpose: KB_CTRL_CARAT_KEY and KB_CTRL_UNDERLINE. Android has no single Keycode for a caret or an underscore; they are normally typed with Shift on another key. Ctrl+6 already has its own meaning in the digits, and taking it over for the caret would change a chord that works today. I'd rather record the gap in the comment than guess at a three-key chord.

The labels need more care. The obvious step is to append them to the keyMap initializer, but its own comment warns that two WinKeyDef constants with the same value make it throw. That isn't a remote worry. The codes for Ctrl+H, Ctrl+I, Ctrl+J and Ctrl+M are probably the same control characters as backspace, tab, line feed and return, and some Ctrl+digit codes may coincide with other control characters too. A throw there would break the whole type, not just one label.

So the extra labels go in a separate private list, and a static constructor copies across only those whose code has no label yet. C# runs static field initializers before the body of the static constructor, so both keyMap and the list are complete by then, wherever they stand in the class. If a code is already named, the existing text wins. This way I don't have to know which constants coincide, and the result is right either way.

The list is an array of pairs rather than another dictionary for the same reason. A second dictionary initializer would bring back the same failure if two of the extra constants happened to be equal. With an array, the first label for a code is kept and a later one is skipped.

On wording, I follow the "^B" form for the four letters, since control letters already read that way. The function keys become "Ctrl+F5" to "Ctrl+F10". Carrying on the numbering as F25 and up is tempting, but it would promise terminal function keys that the table doesn't otherwise claim. The digits and arrows use the same form, such as "Ctrl+3" and "Ctrl+Left Arrow". So where a lookup of KB_CTRL_F5_KEY finds nothing today, it then finds "Ctrl+F5", unless that code already carries a label, in which case it keeps that one.

Callers can notice two things. The six chords now produce terminal codes on this map; if the base class already did something with one of them, the table entry probably takes precedence, and that should be checked on a device. Also, keyMap holds up to twenty-four more entries. It is public, so any code that lists it rather than looking up single codes will show the extra names after the existing ones. The keypress processor builds the map with a parameterless constructor, and that call is unaffected.

Some comments have to move with the behaviour. The list of covered Ctrl keys would be incomplete, and the statement that the label class holds nothing except keyMap would be false. The warning about equal constants stays true and worth keeping, and it's the natural place to say where the other Ctrl labels come from and why they aren't simply in the initializer.

A test should pin the rule rather than the individual rows: walk every value in the Ctrl table, through a small subclass since the accessor is protected, and assert that keyMap contains it. Beside that, I'd check the six new chords against their constants, check that KB_CTRL_CLOSEBRACKET_KEY and CTRL_AT_KEY still read "^]" and "^@", and check that KB_ESCAPE_KEY still reads "Reset/3270 Clear/VT ESC". Simply touching keyMap in a test also proves that the type initializes without throwing, which is the one failure here that would be expensive.

@@ -5,7 +5,8 @@
  * and GetControlKeyCodeMap overrides. The last map class builds on the base KeyLookup instead and
  * adds entries for extra hardware keys that report codes 413 to 423. TestKeyMap holds a static
  * table from WinKeyDef codes to labels that names the same codes, for example KB_SHIFT_F1_KEY as
- * "F11".
+ * "F11". The Ctrl table and the labels are meant to stay in step: every code that a Ctrl chord
+ * gives has a label in TestKeyMap, so a chord added to the Ctrl table needs a label there too.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -45,7 +46,12 @@
 
         /// <summary>
         /// Ctrl chords cover F1 to F10, the letters A to Z, the digits 0 to 9, the four D-pad
-        /// directions and Del. Ctrl+F1..F4 land on the codes TestKeyMap labels F21..F24.
+        /// directions, Enter, Page Up, Page Down, backslash, right bracket, At and Del. The codes
+        /// labelled "^^" and "^_" have no chord here, because Android has no single Keycode for
+        /// the caret or the underscore.
+        /// Ctrl+F1..F4 land on the codes TestKeyMap labels F21..F24. The numbering ends there, so
+        /// Ctrl+F5..F10, the digits and the arrows are labelled by their chord, for example
+        /// "Ctrl+F5".
         /// Keycode.Del is Android's backspace key, so Ctrl+Del maps to KB_CTRL_BACKSPACE_KEY,
         /// labelled "Backspace(Delete)". Letters give control-character codes; for example, Ctrl+C
         /// gives KB_CTRL_C_KEY, labelled "Clear/^C".
@@ -102,6 +108,13 @@
             {(int)Keycode.DpadRight, WinKeyDef.KB_CTRL_RIGHT_ARROW_KEY},
             {(int)Keycode.DpadDown, WinKeyDef.KB_CTRL_DOWN_ARROW_KEY},
             {(int)Keycode.Del, WinKeyDef.KB_CTRL_BACKSPACE_KEY},
+            {(int)Keycode.Enter, WinKeyDef.KB_CTRL_ENTER_KEY},
+            {(int)Keycode.PageUp, WinKeyDef.KB_CTRL_PAGE_UP_KEY},
+            {(int)Keycode.PageDown, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY},
+            // Punctuation keys that have a control character of their own.
+            {(int)Keycode.Backslash, WinKeyDef.KB_CTRL_BACKSLASH_KEY},
+            {(int)Keycode.RightBracket, WinKeyDef.KB_CTRL_CLOSEBRACKET_KEY},
+            {(int)Keycode.At, WinKeyDef.CTRL_AT_KEY},
         };
 
         /// <summary>
@@ -113,10 +126,28 @@
 
 
     /// <summary>
-    /// Not a DeviceKeyMap; the class holds nothing except the static keyMap.
+    /// Not a DeviceKeyMap; the class holds the static keyMap and the Ctrl chord labels that
+    /// complete it.
     /// </summary>
     public class TestKeyMap
     {
+        /// <summary>
+        /// Completes keyMap with the labels from ctrlChordLabels. Static field initializers run
+        /// before this body, so both tables are filled by now. A code that already has a label
+        /// keeps it: some Ctrl codes may be the same control character as an ordinary key, and
+        /// the label written in keyMap is the better one for those.
+        /// </summary>
+        static TestKeyMap()
+        {
+            foreach (KeyValuePair<int, string> chordLabel in ctrlChordLabels)
+            {
+                if (!keyMap.ContainsKey(chordLabel.Key))
+                {
+                    keyMap.Add(chordLabel.Key, chordLabel.Value);
+                }
+            }
+        }
+
         public TestKeyMap()
         {
         }
@@ -126,7 +157,8 @@
         /// KB_ESCAPE_KEY is "Reset/3270 Clear/VT ESC". The labels F11 to F24 sit on the Shift and
         /// Ctrl function-key codes that the tables above produce. The dictionary is static and
         /// shared by every caller, and two WinKeyDef constants with the same value would make this
-        /// initializer throw.
+        /// initializer throw. The labels of the remaining Ctrl chords are therefore kept apart in
+        /// ctrlChordLabels, and the static constructor adds those whose code has no label yet.
         /// </summary>
         public static Dictionary<int, string> keyMap = new Dictionary<int, string> {
             {WinKeyDef.KB_CTRL_ENTER_KEY,		"Enter/VT LF/^J"},
@@ -231,6 +263,43 @@
             {WinKeyDef.CTRL_AT_KEY,			"^@"}
         };
 
+        /// <summary>
+        /// Labels for Ctrl chords that the initializer of keyMap does not name. This is an array
+        /// and not a dictionary, so that constants with the same value do no harm; the first label
+        /// for a code is the one that is used.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ctrlChordLabels = new KeyValuePair<int, string>[] {
+            // Ctrl+F1..F4 are F21..F24 in keyMap; the rest have no function-key number.
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F5_KEY, "Ctrl+F5"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F6_KEY, "Ctrl+F6"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F7_KEY, "Ctrl+F7"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F8_KEY, "Ctrl+F8"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F9_KEY, "Ctrl+F9"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_F10_KEY, "Ctrl+F10"),
+
+            // Letters whose control character may also belong to an ordinary key.
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_H_KEY, "^H"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_I_KEY, "^I"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_J_KEY, "^J"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_M_KEY, "^M"),
+
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_0_KEY, "Ctrl+0"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_1_KEY, "Ctrl+1"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_2_KEY, "Ctrl+2"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_3_KEY, "Ctrl+3"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_4_KEY, "Ctrl+4"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_5_KEY, "Ctrl+5"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_6_KEY, "Ctrl+6"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_7_KEY, "Ctrl+7"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_8_KEY, "Ctrl+8"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_9_KEY, "Ctrl+9"),
+
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_LEFT_ARROW_KEY, "Ctrl+Left Arrow"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_UP_ARROW_KEY, "Ctrl+Up Arrow"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_RIGHT_ARROW_KEY, "Ctrl+Right Arrow"),
+            new KeyValuePair<int, string>(WinKeyDef.KB_CTRL_DOWN_ARROW_KEY, "Ctrl+Down Arrow"),
+        };
+
 
     }
 
